The motion worker always sleeps a fixed 2 ms between passes, so slower hardware or a busy machine cannot be given a gentler pace. Let the owning code change that pause while the worker runs, from 1 to 100 ms, rejecting other values. The default stays 2 ms.

The update loop ends each pass with Thread.Sleep(2), guarded by the disposal flag. The literal is the only thing that sets the pause, so a caller who wants fewer passes per second has no way to ask for it. I want that number to belong to the worker instance, with 2 as its starting value so that a worker nobody configures paces itself as it does today.

A constructor argument would also work, but it would fix the pause for the worker's whole life. A property beside LastDt can be changed at any time, and the loop reads it just before each sleep, so a new value applies from the next sleep onwards. The setter probably runs on a different thread from the loop, so the backing field is volatile. Its initial value comes from a field initializer, which runs before the constructor body and therefore before any thread the constructor starts can read it. I call it a delay rather than an interval because it is added after the work of a pass; it does not promise a fixed period.

The bounds matter. Thread.Sleep(0) would let the loop run with practically no pause, and Thread.Sleep(-1) means sleeping forever. Disposal joins the thread with no timeout, so a very long sleep would hold up shutdown by just as much. I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise, leaving the previous value in place. The remark beside the join speaks of a sleep of up to 2 ms, which stops being true and has to follow the setting.

Today every pass requests a 2 ms sleep. Afterwards an untouched worker still requests 2, setting 10 makes later passes request 10, and setting 0 or 101 throws. A test should pin down the default of 2, acceptance of 1 and 100, rejection of 0 and 101, and that a rejected value leaves the old one readable.

@@ -27,6 +27,26 @@
 
         private bool disposedValue;
         public TimeData LastDt { get; set; }
+
+        // Written by the owner and read by the update thread before each sleep.
+        private volatile int passDelayMs = 2;
+
+        /// <summary>
+        /// Pause between two update passes, in milliseconds (1 to 100). Can be changed while running.
+        /// </summary>
+        public int PassDelayMs
+        {
+            get { return passDelayMs; }
+            set
+            {
+                // 0 would make the thread spin, and a long sleep would hold up Dispose.
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pass delay must be between 1 and 100 ms.");
+                }
+                passDelayMs = value;
+            }
+        }
 
         public Thread UpdateThread { get; }
 
@@ -99,9 +119,9 @@
 
                     if (!disposedValue)
                     {
-                        // The 2 ms sleep paces the loop between passes and is skipped once
+                        // This sleep paces the loop between passes and is skipped once
                         // disposal has begun.
-                        Thread.Sleep(2);
+                        Thread.Sleep(passDelayMs);
                     }
                 }
                 catch (Exception ex)
@@ -137,7 +157,7 @@
                 if (disposing)
                 {
                     // Join waits for the loop to see the flag and leave its current pass, which
-                    // can include a sleep of up to 2 ms.
+                    // can include one sleep of PassDelayMs.
                     UpdateThread.Join();
                 }
 
